The herb-for-equipment event only counts herbs one stack at a time. A player carrying several small stacks that are together worth the asking price never gets the offer, however many herbs they hold. Let several kinds of herb make up the price together when no single stack is enough, taking no more of each than needed. The offer should then name every herb involved and the total amount, and both trading and giving must take, and report, each herb. When one stack covers the price alone, the trade should work as it does today.

The gap starts in GetPercent. Its loop compares f_ccost times f_qty of each stack with min and sets have only when one stack reaches that value alone. Nothing carries over from one stack to the next, so a bag full of modest stacks counts for exactly as much as an empty one. With have false, the weight stays at 0 and the event probably never gets drawn.

Init has the same assumption built in more deeply. It draws one entry from matchList, stores it in _caoyao, and works out one number in _qty. Even if GetPercent were more generous, Init would then index an empty matchList with Random.Range(0, 0) and throw. So the two have to change together: whatever GetPercent promises, Init must be able to deliver.

A worked case makes this concrete. Take min at 1000, xiayi at 40, and two stacks: two herbs with a unit cost of 300, worth 600, and three with a unit cost of 150, worth 450. Today neither 600 nor 450 reaches 1000, so have stays false and GetPercent returns 0. The herbs are worth 1050 in all, which is more than the price, and the player still gets no offer.

In GetPercent I want a running total. After the first stack it is 600, after the second 1050, which is at least 1000, so have becomes true and the weight is 30. Because stack values are not negative in any sensible data, a stack that qualifies alone still qualifies through the sum. One test therefore covers both situations, and I leave the weight formula alone, since a mixed offer has no obvious reason to be rarer or more common than a plain one.

In Init I keep the present preference. If matchList holds anything, one entry is drawn from it at random, as now, and becomes the only stack considered. Only when matchList is empty do I fall back to all the herb stacks. I consider always mixing from the whole bag, which would be a little shorter, but it would change what players with one big stack are asked for, and that is not wanted.

For the mixed case the order matters. Going through stacks in the order they come back would work, but it could drain several nearly worthless kinds before touching a good one. Sorting by value, highest first, reaches the price with the fewest stacks, which keeps the offer readable and leaves more of the player's variety intact. The sort looks up the item for each comparison, which is acceptable for a bag of herbs during a one-off event. It also needs no random draw.

The quantity rule can be shared by both paths. For each stack I compute need as the larger of 1 and the floor of what is still owed divided by the unit cost, take the smaller of need and the stack's f_qty, and subtract the value taken. If the stack supplies the full need, the loop ends. For the first stack this is the same formula that sets _qty today, so a lone qualifying stack gives the same number: unit cost 300 against 1000 still gives 3.

In the mixed example, the 600 stack comes first. It needs 3 but holds 2, so both go and 400 is still owed. The second stack then needs the floor of 400 over 150, which is 2, and it has 3, so two are taken and the loop ends with one herb left in the bag. The total is 4 herbs worth 900. That is short of 1000 by less than one unit of the last herb, the same rounding in the player's favour that a single stack of cost 300 gets now. Rounding up instead would make mixed payers pay relatively more, which I don't want.

I want to be sure the loop really ends by covering the price. When a stack cannot supply its need, the amount owed is at least one more unit than the stack holds, so something positive is always still owed afterwards. If that happened on every stack, the whole bag would be worth less than min, which contradicts what GetPercent checked. This also means a herb with zero cost, sorted to the end, is not reached before the price is met, so it needs no special handling.

There is one dependency to keep in mind. Init relies on GetPercent having approved the bag just before, as the present comment about the missing count check already says. If something calls Init directly with too few herbs, today it throws on the empty list; with the fallback it would instead offer equipment for whatever is there. The caller builds the event with the parameterless constructor and asks GetPercent for its weight, so I expect the draw to respect a weight of 0, but that is worth a quick check.

The fields follow from this. _caoyao and _qty become two lists filled in step, with the quantity at each index belonging to the stack at the same index. I clear both at the point where Init fills them, so that calling Init again on the same object replaces the previous choice, as assigning the old fields does. A small class pairing stack and quantity would be possible, but for one private pairing used in one loop it seems like more structure than the event needs.

The dialogue keeps its existing variables, because the conversation text is authored elsewhere and probably reads qty followed by itemname. I set qty to the total count and itemname to the Chinese names joined with 、, so the example reads as 4 of two named herbs. For a single stack both values are what they are now. Writing a count beside every name would be more precise, but it would probably read badly next to the existing number, and the exact split is reported once the herbs are gone. A longer name could wrap in the dialogue box, which is worth looking at in the game.

Both 交换 and 赠送 carry the same block that prints the loss, reduces the stack and deletes it when empty. With a list, each would need its own loop, so I move that work into one private method and call it from the same spot in each branch, after DB.BackUp and the showads variable. Each herb gets its own 失去了 line in the current wording, with the × count only when more than one is taken. The comment saying that one branch repeats the other goes away with the repetition.

Tests should pin the boundary and both paths. Two stacks of 600 and 450 against 1000 should give a nonzero weight, take two of each, and leave one of the second; 600 and 390 should still give 0. A single stack of five at cost 300, next to a small second stack, should take exactly 3 and leave the other untouched. Choosing either 交换 or 赠送 on a mixed offer should print two loss lines, delete the emptied stack and keep the remaining one.

@@ -1,9 +1,10 @@
 /*
- * Runs a trade where an NPC offers a weapon or armor for a stack of the player's herbs. GetPercent
- * and Init derive the same value threshold from the player's Dengji, and a herb stack qualifies
- * when unit f_ccost times quantity reaches it. Init stores the chosen stack, offered shop item and
- * quantity in the fields; ReceiveMsg then either trades them for equipment ("交换") or gives the
- * herbs away for xiayi and mingsheng ("赠送"), and both take the herbs.
+ * Runs a trade where an NPC offers a weapon or armor for some of the player's herbs. GetPercent
+ * and Init derive the same value threshold from the player's Dengji. A herb stack whose unit
+ * f_ccost times quantity reaches it is traded alone; otherwise stacks are combined when their
+ * total does. Init stores the chosen stacks, their quantities and the offered shop item in the
+ * fields; ReceiveMsg then either trades them for equipment ("交换") or gives the herbs away for
+ * xiayi and mingsheng ("赠送"), and both take the herbs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,39 @@
 public class E_CaoYaoHuanZhuangBei : EventClass
 {
 	/// <summary>
-	/// Player's herb stack chosen in Init; reduced and possibly deleted by either choice.
+	/// Player's herb stacks chosen in Init; reduced and possibly deleted by either choice.
 	/// </summary>
-	private M_XingNang _caoyao;
+	private List<M_XingNang> _caoyaoList = new List<M_XingNang>();
 	private M_Shop _zhuangbei;
 	/// <summary>
-	/// Herbs taken, derived in Init from the threshold and unit cost.
+	/// Herbs taken from the stack at the same index of _caoyaoList.
 	/// </summary>
-	private int _qty;
+	private List<int> _qtyList = new List<int>();
+
+	private static M_GItem FindGItem(M_XingNang caoyao)
+	{
+		return M_GItem.FindEntity(entity=>entity.f_name.Equals(caoyao.f_daojuname));
+	}
+
+	/// <summary>
+	/// Takes the chosen herbs and reports each loss; emptied stacks are deleted.
+	/// </summary>
+	private void TakeCaoYao()
+	{
+		for(int i = 0; i < _caoyaoList.Count; i++)
+		{
+			M_XingNang caoyao = _caoyaoList[i];
+			int qty = _qtyList[i];
+
+			EventResult.Append("失去了「"+FindGItem(caoyao).f_chnname+"」"+(qty > 1 ? "×"+qty : ""),
+				ResultType.BAD);
+			caoyao.f_qty -= qty;
+			if(caoyao.f_qty <= 0)
+			{
+				caoyao.Delete();
+			}
+		}
+	}
 
 	public static int GetPercent()
 	{
@@ -50,20 +76,23 @@
 			break;
 		}
 
+		// Stacks count together, so one that reaches the threshold alone qualifies as well.
+		float total = 0f;
 		foreach(M_XingNang caoyao in list)
 		{
 			M_GItem gItem = M_GItem.FindEntity(entity=>
 				entity.f_name.Equals(caoyao.f_daojuname));
 
-			if(gItem.f_ccost*caoyao.f_qty >= min)
+			total += gItem.f_ccost*caoyao.f_qty;
+			if(total >= min)
 			{
 				have = true;
 				break;
 			}
 		}
 
-		// Weight is three quarters of xiayi, rounded: 40 gives 30; zero xiayi or no qualifying
-		// stack gives 0.
+		// Weight is three quarters of xiayi, rounded: 40 gives 30; zero xiayi or herbs worth less
+		// than the threshold in total give 0.
 		if(have && zhujue.f_xiayi > 0)
 		{
 			result = Mathf.RoundToInt(zhujue.f_xiayi * 0.75f);
@@ -136,16 +165,42 @@
 			}
 		}
 
-		// Indexed without a count check; relies on GetPercent having found a qualifying stack
-		// under the same threshold.
-		_caoyao = matchList[Random.Range(0, matchList.Count)];
-
-		M_GItem gItemCaoYao = M_GItem.FindEntity(entity=>
-			entity.f_name.Equals(_caoyao.f_daojuname));
-
-		// Threshold 1000 and unit cost 300 give 3; a unit cost above the threshold gives 1. Since
-		// the stack's value reached the threshold, it held at least this many when chosen.
-		_qty = Mathf.Max(1, Mathf.FloorToInt(min / gItemCaoYao.f_ccost));
+		// A stack that covers the price is traded alone. Otherwise all stacks are combined, most
+		// valuable first; relies on GetPercent having found that their total is enough.
+		if(matchList.Count > 0)
+		{
+			list = new List<M_XingNang> { matchList[Random.Range(0, matchList.Count)] };
+		}
+		else
+		{
+			list.Sort((a, b) =>
+				(FindGItem(b).f_ccost*b.f_qty).CompareTo(FindGItem(a).f_ccost*a.f_qty));
+		}
+
+		float rest = min;
+		int totalQty = 0;
+		List<string> names = new List<string>();
+		_caoyaoList.Clear();
+		_qtyList.Clear();
+
+		foreach(M_XingNang caoyao in list)
+		{
+			M_GItem gItem = FindGItem(caoyao);
+			// 1000 still owed and unit cost 300 give 3; a unit cost above the rest gives 1.
+			int need = Mathf.Max(1, Mathf.FloorToInt(rest / gItem.f_ccost));
+			int qty = Mathf.Min(need, caoyao.f_qty);
+
+			_caoyaoList.Add(caoyao);
+			_qtyList.Add(qty);
+			names.Add(gItem.f_chnname);
+			totalQty += qty;
+			rest -= gItem.f_ccost*qty;
+
+			if(qty == need)
+			{
+				break;
+			}
+		}
 
 		_zhuangbei = shopList[Random.Range(0, shopList.Count)];
 		M_GItem gItemZhuangBei = M_GItem.FindEntity(entity=>
@@ -165,8 +220,8 @@
 
 		QuestDialogueInfo dialogueInfo = new QuestDialogueInfo();
 		dialogueInfo.conversation = "Event_CaoYaoHuanZhuangBei";
-		dialogueInfo.variables["qty"] = _qty;
-		dialogueInfo.variables["itemname"] = gItemCaoYao.f_chnname;
+		dialogueInfo.variables["qty"] = totalQty;
+		dialogueInfo.variables["itemname"] = string.Join("、", names.ToArray());
 		dialogueInfo.variables["zhuangbeiname"] = gItemZhuangBei.f_chnname;
 		GameDialogue.StartConversation(targetNpc, dialogueInfo);
 	}
@@ -194,18 +249,7 @@
 			DB.BackUp();
             dialogueInfo.variables["showads"] = Ads.OK;
 
-            {
-				M_GItem gItemCaoYao = M_GItem.FindEntity(entity=>entity.f_name.Equals(_caoyao.f_daojuname));
-
-				EventResult.Append("失去了「"+gItemCaoYao.f_chnname+"」"+(_qty > 1 ? "×"+_qty : ""),
-					ResultType.BAD);
-				// The stack is deleted once emptied; "赠送" repeats this block.
-				_caoyao.f_qty -= _qty;
-				if(_caoyao.f_qty <= 0)
-				{
-					_caoyao.Delete();
-				}
-			}
+			TakeCaoYao();
 		}
 		else if(msg.message.Equals("赠送"))
 		{
@@ -231,17 +275,7 @@
 			DB.BackUp();
             dialogueInfo.variables["showads"] = Ads.OK;
 
-			{
-				M_GItem gItemCaoYao = M_GItem.FindEntity(entity=>entity.f_name.Equals(_caoyao.f_daojuname));
-
-				EventResult.Append("失去了「"+gItemCaoYao.f_chnname+"」"+(_qty > 1 ? "×"+_qty : ""),
-					ResultType.BAD);
-				_caoyao.f_qty -= _qty;
-				if(_caoyao.f_qty <= 0)
-				{
-					_caoyao.Delete();
-				}
-			}
+			TakeCaoYao();
 		}
 		else if(msg.message.Equals("结束"))
 		{
